The results screen after a quiz shows each question, whether it was right, and the correct answer, but never what the player actually submitted. On a wrong row the player cannot see what they gave or why it did not match. Wrong rows should also show the player's own answer.

SubmitButton reads the player's answer from resultText.text into apantisi and compares it with the recorded key in apantiseis[count-1]. It stores only the verdict in results[count-1], then clears apantisi. So by the time Finish builds the result rows, the submitted text is gone. Each row can show only the question, the verdict and "Σωστή απάντηση: " plus the translated key. For a wrong row that is only half the story. The comparison is exact and case-sensitive, and resultText is not trimmed, so a player can fail on something that looks right. Showing the submitted value makes that visible.

I want to keep the submissions in a list that runs parallel to erwtiseis and apantiseis. SubmitButton runs once per question before count moves on, so entry i lines up with row i in Finish. That matches how the other two lists are indexed. I could write the text into results[], but results[i] is compared against "Σωστό" to choose the label colour, so it has to stay a plain verdict. I also do not want to rely on the row prefab having a fifth child label. Finish only fetches children 1 to 3, so I append a second line to the existing answer label instead.

I store the trimmed submission, which is only for display. The comparison itself stays untouched. When showing it I pass it through translate, so a key like "oxygen" reads the same way the correct answer does. translate returns null for unknown text, so I fall back to the raw value rather than let the line come out empty. An empty submission shows as "-". Correct rows get no extra line. The i < dosmenes.Count guard protects against Finish ever running with fewer submissions than rows. A test should pin down that a wrong row shows both lines, and that a correct row shows only the correct-answer line.

Take the key "nitrogen" when the player submits "oxygen". Today the row says only "Σωστή απάντηση: Άζωτο (N)". With the change it adds a line "Η απάντησή σου: Οξυγόνο (O)". If the player submits "Oxygen", translate does not know it, so the new line shows "Oxygen" as typed. That also hints at the case mismatch.

@@ -187,6 +187,14 @@
             resultLabel.text = results[i];
             questionLabel.text = "Ε: " + erwtiseis[i];
             answerLabel.text = "Σωστή απάντηση: " + translate(apantiseis[i]);
+            // A wrong row also shows what the player submitted, translated when it is a known key.
+            if (results[i] != "Σωστό" && i < dosmenes.Count)
+            {
+                string given = dosmenes[i];
+                if (given == "") given = "-";
+                else given = translate(given) ?? given;
+                answerLabel.text += "\nΗ απάντησή σου: " + given;
+            }
             
             if (results[i] == "Σωστό") resultLabel.color = Color.green;
             else resultLabel.color = Color.red;
@@ -205,9 +213,15 @@
         
         
     }
+    /// <summary>
+    /// What the player submitted for each question, trimmed, in the same order as erwtiseis.
+    /// Finish shows it on rows marked wrong.
+    /// </summary>
+    private List<string> dosmenes = new List<string>();
     public void SubmitButton()
     {
         apantisi = resultText.text;
+        dosmenes.Add(apantisi.Trim());
         Debug.Log(apantiseis[count-1].Trim());
         // Exact, case-sensitive comparison against the trimmed recorded answer; resultText itself
         // is not trimmed.
